The PDF tests check rectangles and colours by hunting for raw pieces of text. The bar count comes from cutting the page at every " re", so any word starting with "re" counts as a rectangle. The colour checks look for a run of characters, so a different number ending in the same digits passes as red, and red written across a line break is missed. The tests should judge these operators by whole numbers and whole operator names, and say plainly what they check. Every present check must stay.

These tests look at page content in two ways. The bar chart test splits the page on " re" and takes the number of pieces minus one as the number of rectangles. The axis and key box tests ask whether the rendered PDF contains strings such as "0.996 0 0 RG" or "0.996 0 0 rg". Both treat a stream of tokens as loose characters, and the split has to explain its own arithmetic in a comment before a reader can see that it is a count.

The cause is the same in both places: nothing in the check knows where a number or an operator name begins and ends. Take the content "(two re three) Tj /re gs 1 2 3 4 ref". It draws no rectangle, yet it holds " re" twice, once inside the shown text and once at the start of "ref", so the split yields three pieces and the present expression answers 2. With one more such word, the requirement of three would be met without a single bar.

The colour checks have the matching weakness. The content "10.996 0 0 rg" contains the characters "0.996 0 0 rg", so a search for red finds it although the first operand is another number. In the other direction, "0.996" followed by a line break and then "0 0 rg" is the same red to a PDF reader, since any white space separates operands, but the substring is absent. For the checks that demand that no red appears, that is the worse error, because they would pass with the red present.

I want one small reader in the test class that takes some content and an operator name and returns the operands of every use, one string per use, in order. The bar test then asks for the number of re entries, and the colour tests ask whether red is among the RG or rg entries. That is how one would say the check aloud, so most of the explanatory comments can shrink.

I consider a plain counting function first, since the split is a count. It would serve re well, but the colour tests would become comparisons with zero, and a failure would print only a number. With a list, the existing Contains and DoesNotContain assertions still apply, now to a collection, and a failure can show which colours were really set. A full content stream parser would be more exact still, but it is far too much machinery for three operators.

A regular expression from the standard library is enough for the reader. It wants one or more numbers, each followed by white space, then the exact name. Before the first number it accepts the start of the text, white space, or the close of a string, array or hex string. After the name it accepts the end, white space, or a character that opens another token. The match is case sensitive, which matters because RG sets the stroke colour and rg the fill colour.

The operands come back with single spaces between them, so the expected value has one spelling whatever spacing the output uses. For "0.996", a line break, "0", two spaces and "0 rg", the reader gives "0.996 0 0", which equals the expected red. For "10.996 0 0 rg" it gives "10.996 0 0", which does not. For the content with "ref" in it, asking for re gives an empty list where the split gives 2.

Requiring at least one number before the name is deliberate. All three operators take numeric operands, and the rule keeps ordinary words in shown text out of the result. It is not perfect: a heading with a number directly before the lone word "re" would still be listed. The headings and key texts in these tests are probably never like that, so I accept the limit instead of teaching the reader about string nesting.

The checks must not grow weaker on the way. The bar test keeps its lower bound of three, because a page may hold rectangles other than bars. The key box test keeps both the demand for the tint "0.996 0.664 0.664" and the ban on solid red. What the collection form no longer matches is a longer number with the same ending or a longer operator name, and neither of those is the colour in question. In return the bans now also catch red split over lines.

The three operands of solid red are wanted in several tests, once as a stroke that must be there, once as a stroke that must not, and once as a fill that must not. I give them a named constant so that the tests read as statements about red. The tint appears only once in the key box test, beside a comment that explains it, so it stays a literal. The searches for "(Sales) Tj" stay too: they look for a complete shown string with its operator and are already clear.

A reader that quietly returned nothing would satisfy every ban, so it needs a test of its own. That test should pin the order of several uses, the difference between RG and rg, mixed white space, an operand or operator that touches a string without a space, the longer number, and the case with no rectangle at all. Besides that, the axis test and the key box test each demand a colour that is present, through the same reader with the same operator name as the ban, which guards the bans as well.

The remaining work is small. The class needs the namespaces for generic lists and regular expressions, and the comment at the top, which says that rendered strings are searched for re, RG and rg, has to describe the new way of reading them. Only test code is involved, so the PDF output and everything that draws it stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Checks SharpPlot's PDF output. Saved files are read back as text for PDF keywords, page streams
- * are read with ReadPdfStream, embedded source with ReadComment, and rendered PDF strings are
- * searched for content operators such as Tj, re, RG and rg. The font test registers a font file in
+ * are read with ReadPdfStream, and embedded source with ReadComment. Shown text is searched for as
+ * it stands, with its Tj, while the numeric operators re, RG and rg are read by Operands, which
+ * lists the numbers given to each use of one operator. The font test registers a font file in
  * the registry before drawing and deletes that entry in a finally block, which runs even when an
  * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using Garvirel;
 using Microsoft.Win32;
 using Xunit;
@@ -18,6 +21,28 @@
     /// Files go into the system temp folder under fixed names, so each run overwrites the last.
     /// </summary>
     static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name); }
+
+    /// <summary>
+    /// The operands that make RG or rg set solid red, in the form Operands returns them.
+    /// </summary>
+    const string SolidRed = "0.996 0 0";
+
+    /// <summary>
+    /// Lists the operands of each use of a numeric content operator, one string per use and in the
+    /// order of the content, with single spaces between the numbers.
+    /// </summary>
+    static List<string> Operands(string content, string name)
+    {
+        // Numbers and operator must be whole tokens. White space parts them from their neighbours,
+        // but the first number may also touch the end of a string or array, and the operator may
+        // touch the start of the next token.
+        string pattern = @"(?<![^\s)\]>])(?<numbers>(?:[-+.0-9]+\s+)+)" + Regex.Escape(name)
+            + @"(?![^\s(\[</%])";
+        List<string> uses = new List<string>();
+        foreach (Match use in Regex.Matches(content, pattern))
+            uses.Add(Regex.Replace(use.Groups["numbers"].Value.Trim(), @"\s+", " "));
+        return uses;
+    }
 
     [Fact]
     public void PdfOfABarChartHasItsPagesAndDeflatedStreams()
@@ -40,9 +65,8 @@
         // The first page's stream, inflated, fills three bars and writes the heading.
         string page = SharpPlot.ReadPdfStream(file, 1, true);
         Assert.Contains("(Sales) Tj", page);
-        // Splitting on " re" yields one more piece than there are rectangle operators, so at least
-        // three rectangles are required, one for each bar.
-        Assert.True(3 <= page.Split(new[] { " re" }, StringSplitOptions.None).Length - 1);
+        // Each re adds a rectangle, and at least three are required, one for each bar.
+        Assert.True(3 <= Operands(page, "re").Count);
         // Saved without deflation, the stream keyword follows its length closely.
         chart.SavePdf(file, false);
         Assert.Contains("(Sales) Tj", SharpPlot.ReadPdfStream(file, 1));
@@ -62,6 +86,21 @@
         // With the flag set, the deflated content must come back as the original text.
         Assert.Equal("3 1 4 1 5", SharpPlot.ReadComment(file, "Packed", true));
         Assert.Throws<ArgumentException>(() => SharpPlot.ReadComment(file, "Absent"));
+    }
+
+    [Fact]
+    public void OperandsAreWholeNumbersOfTheNamedOperator()
+    {
+        // RG is another operator than rg, so only the two fills are listed, in their order.
+        Assert.Equal(
+            new[] { "0 1 0", "1 0 0" },
+            Operands("0 1 0 rg\n0 0 1 RG\n1 0 0 rg", "rg"));
+        // Any white space separates operands, and strings may touch the tokens beside them.
+        Assert.Equal(new[] { SolidRed }, Operands("(a)0.996\n0  0 rg(b) Tj", "rg"));
+        // A longer number that ends in the same digits is not the same colour.
+        Assert.Equal(new[] { "10.996 0 0" }, Operands("10.996 0 0 rg", "rg"));
+        // Words in shown text, names and longer operators are no rectangles.
+        Assert.Empty(Operands("(two re three) Tj /re gs 1 2 3 4 ref", "re"));
     }
 
     [Fact]
@@ -103,12 +142,12 @@
         chart.DrawBarChart(new double[] { 3, 5, 2 });
         // RG sets the PDF stroke colour, so finding this red shows the dash-dot-dot axis is
         // stroked.
-        Assert.Contains("0.996 0 0 RG", chart.RenderPdf(false));
+        Assert.Contains(SolidRed, Operands(chart.RenderPdf(false), "RG"));
         chart = new SharpPlot();
         chart.SetAxisStyle(Color.Red, LineStyle.Invisible, 1);
         chart.DrawBarChart(new double[] { 3, 5, 2 });
         // An invisible axis sets no red stroke colour at all.
-        Assert.DoesNotContain("0.996 0 0 RG", chart.RenderPdf(false));
+        Assert.DoesNotContain(SolidRed, Operands(chart.RenderPdf(false), "RG"));
     }
 
     [Fact]
@@ -120,11 +159,11 @@
         chart.SetKeyText(new[] { "North", "South" });
         chart.DrawBarChart(new double[][] { new double[] { 3, 5, 2 }, new double[] { 1, 2, 3 } });
         chart.DrawKey();
-        string pdf = chart.RenderPdf(false);
+        // Lower-case rg sets the fill colour.
+        List<string> fills = Operands(chart.RenderPdf(false), "rg");
         // Halftone red is a tint, not solid red.
-        Assert.Contains("0.996 0.664 0.664 rg", pdf);
-        // Lower-case rg sets the fill colour, and no solid red fill may appear, so the shadowed
-        // key box keeps its halftone fill.
-        Assert.DoesNotContain("0.996 0 0 rg", pdf);
+        Assert.Contains("0.996 0.664 0.664", fills);
+        // No solid red fill may appear, so the shadowed key box keeps its halftone fill.
+        Assert.DoesNotContain(SolidRed, fills);
     }
 }
